Values written for floating-point variables are only partly made valid for C#. A double target gets no rewrite of its own, so an enum value assigned to it comes out without the cast C# demands. A float target casts a plain enum value but leaves a boolean, a negated enum value or a sum containing an enum value as it was. Integer targets already cope with all of these. Float and double targets should accept the same boolean and enum values as integers, with the cast naming the declared type. Float literals must keep their F suffix, double literals must stay untouched, and integer results must not change.

The floating branch of QualifyValue is entered only when Kind is PrimitiveKind.Float. It does two things there: it appends "F" to a floating literal, and it casts a value that ConversionScope reports as an enum value. Nothing in that branch looks at booleans, and a double target never enters it at all. C++ converts both booleans and unscoped enums to floating types silently, whereas C# refuses both, so the converted line does not compile.

The integer side already has the answer. In QualifyNumericValue, once the value is known to be neither floating nor an integer kind, the remaining cases begin with the boolean one, which becomes a conditional yielding 1 or 0. The enum cases follow it. None of that work depends on the target being an integer; it needs the type name for the cast, the kind of the value, and whether it sits in an expression. So the need is less for new rewriting than for letting floating targets reach rewriting that exists.

The tempting shortcut is to send floating targets straight through QualifyNumericValue. I don't want that, because its earlier branches are about narrowing to an integer: a value of kind Double or Float outside an expression is cast to the target name there. A double assigned 1.5 would turn into "(double)1.5", which is noise, and a float literal would be in danger of a cast in place of its suffix. Copying the boolean and enum cases into the floating branch would avoid that but leave two versions to drift apart. I prefer to give the shared tail its own method, QualifyBooleanOrEnumValue, and have both paths call it.

For integers the split has to be neutral. The tail is reached under exactly the same condition as before, through a final else that returns the helper's result, and the value kind already computed is passed along. When a floating or integer value needs no cast, the method still ends in false. The helper keeps the name typeName for its parameter, so the statements that follow the boolean test work as they stand.

In the floating branch the literal check now has to ask for PrimitiveKind.Float explicitly, since double shares the branch and "1.5F" is not what a double declaration should receive. That check stays first and still returns at once. After it comes the helper, with the kind from STLHelpers.GetExpressionKind. If nothing applies, control leaves the branch as it does today, so later rewrites in QualifyValue still get their turn.

Take Red as an enum value. For a double target, "Red" stays "Red" under the present lines; under the new ones it becomes "(double)Red". Take a boolean variable named ready and a float target outside an expression: today "ready" passes through unchanged, and afterwards it reads "ready ? 1 : 0". Inside an expression the same value becomes "(ready ? 1 : 0)", so the surrounding operator cannot bind to the wrong part. The integer constants in the conditional convert implicitly to either floating type, so they need no suffix.

One ordering detail differs for float: the boolean test now precedes the enum test. An enum value should not be reported as boolean, and integers already rely on that order, so this is probably harmless. It does mean that conditions such as a floating variable joined to a boolean by a logical operator are treated as they are for integers, and it still has to be checked how often that pattern reaches this code. Callers pass a value by reference, and method headers convert parameter initializers this way as well, so default arguments of type double benefit too.

Tests should pin "Red", "-Red" and "Red + 1" for both float and double, and a boolean with inExpression set both ways. They should also hold "1.5" to "1.5F" for float and to no rewrite for double, and repeat the boolean and enum cases for int, to show that the split alters nothing there.

@@ -7,7 +7,8 @@
  * order, returning true at the first one that changes the value. QualifyAssignment finds the value
  * beside a variable in a code line, through an operator after or before it, and splices the
  * rewritten value back in. QualifyConditionalBranches and QualifyNumericValue handle ternary
- * branches and numeric casts for QualifyValue.
+ * branches and integer casts for QualifyValue, and QualifyBooleanOrEnumValue turns boolean and
+ * enum values into numbers for integer, float and double targets alike.
  */
 using CPlusToCSharpLogic.Conversion;
 using static CPlusToCSharpLogic.Constants;
@@ -189,28 +190,20 @@
                 return true;
             }
         }
-        else if (Kind == PrimitiveKind.Float)
-        {
-            // Floating literals get the "F" suffix, so "1.5" becomes "1.5F"; enum values assigned
-            // to a float are cast, with parentheses around the whole value when it contains an
-            // operator.
-            if (ValueHelpers.IsFloatingLiteral(value))
+        else if (Kind is PrimitiveKind.Float or PrimitiveKind.Double)
+        {
+            // Floating literals assigned to a float get the "F" suffix, so "1.5" becomes "1.5F";
+            // a double takes them as written.
+            if (Kind == PrimitiveKind.Float && ValueHelpers.IsFloatingLiteral(value))
             {
                 value = value + "F";
                 return true;
             }
 
-            if (ConversionScope.Current.IsEnumValue(value))
-            {
-                if (OperatorHelpers.HasOperator(value))
-                {
-                    value = "(" + _typeName + ")(" + value + ")";
-                }
-                else
-                {
-                    value = "(" + _typeName + ")" + value;
-                }
-
+            // C# converts neither booleans nor enums to a floating type implicitly, so both are
+            // rewritten as they are for integers; "Red" becomes "(double)Red" for type double.
+            if (QualifyBooleanOrEnumValue(ref value, _typeName, STLHelpers.GetExpressionKind(value), inExpression))
+            {
                 return true;
             }
         }
@@ -552,7 +545,20 @@
                 return true;
             }
         }
-        else if (valueKind == PrimitiveKind.Boolean)
+        else
+        {
+            return QualifyBooleanOrEnumValue(ref value, typeName, valueKind, inExpression);
+        }
+
+        return false;
+    }
+
+    // Makes a boolean or enum value numeric for an integer, float or double target: booleans go
+    // through a conditional, while enum values, negated enum values and enum parts of a
+    // mathematical expression are cast to the type name. Any other value is left as written.
+    private static bool QualifyBooleanOrEnumValue(ref string value, string typeName, PrimitiveKind valueKind, bool inExpression)
+    {
+        if (valueKind == PrimitiveKind.Boolean)
         {
             // Boolean values become 1 or 0 through a conditional, parenthesized inside
             // expressions, so "b" becomes "(b ? 1 : 0)" there and "b ? 1 : 0" elsewhere.
